The sales map always asks for a 400 by 400 image at zoom level 3. Screens that give the control more or less room, or that cover a single region rather than the whole country, cannot ask for a different size or a closer view. The image is either scaled and blurred or too wide to be useful. Screens using the control should be able to set the map's width, height and zoom from XAML or bindings. Changing any of them should refresh the map the same way changing the options does. Screens that set nothing should keep today's 400 by 400 map at zoom 3.

Today the request for the static map is a single call to GoogleStaticMapService.GetCustomerStaticMapUrl inside Atualiza. It passes the literal values 400 and 400 for the image size and a StaticMapOptions with Zoom = 3. The only input the control exposes is the Options dependency property, whose callback starts Atualiza. Nothing a hosting view can set reaches the size or the zoom. The comment above the call even spells out "a 400 by 400 map at zoom 3", so this is a fixed choice, not an oversight somewhere else. If a screen wants a bigger picture or a closer regional view, it has to live with a scaled image or a map showing far more area than its customers cover.

The natural way to let a WPF host configure a UserControl is what the file already does for Options: a registered DependencyProperty with a CLR wrapper, so the value can be set in XAML, styled or bound. I plan three new properties, LarguraMapa, AlturaMapa and ZoomMapa, all of type int. Their defaults are 400, 400 and 3, so every existing use of the control asks for exactly the same map as before. I considered folding size and zoom into MapaVendasOptions instead. That type is defined elsewhere and carries the data for the map: the database, the sales and the period. Presentation knobs belong on the control, and adding members to another type is outside what this file should touch.

A change of size or zoom has to produce a new map, otherwise the property would only take effect on the next Options change. So each new property gets a PropertyChangedCallback that starts Atualiza, just as the Options callback does. Instead of repeating the lambda three times, I plan one static callback method, AoAlterarParametroMapa, that casts the DependencyObject and calls Atualiza without awaiting it. That is the same fire-and-forget shape the Options callback uses. The existing cancellation logic already covers the overlap: Atualiza cancels the previous token source before creating a new one. Switching the zoom while a request is pending therefore cancels the older request, the same as switching Options does. The doc comment on OptionsProperty says a later Options change cancels the run, and the file header says assigning Options runs Atualiza. Both need to mention the new properties so they stay true.

Dependency properties only raise the changed callback when the value actually differs. Setting ZoomMapa to 3 on a control that already has 3 does not trigger a refresh, which is what I want. If Options is still null when a size is set from XAML, Atualiza returns at its first check and nothing happens. Once Options arrives, the run reads the already-configured size and zoom. So the order in which a host sets properties in XAML does not matter.

Values of zero or below make no sense for an image dimension, and a negative zoom is not a valid map level. WPF lets a DependencyProperty carry a ValidateValueCallback. With it, an invalid assignment throws at the setter instead of silently producing a broken URL later, inside an unawaited task, where the failure would be easy to miss. I add TamanhoValido, requiring an int greater than zero, for the two dimensions, and ZoomValido, requiring an int of zero or more, for the zoom. I deliberately do not impose an upper limit on either. Any such cap is a property of the map service and its account terms. Guessing one here could reject values the service accepts.

Inside Atualiza the properties are read just before the await. Everything up to that point runs synchronously on the UI thread, because the property callback invokes it there. Reading GetValue at that moment is safe and captures the values for this run. A later change starts its own run and cancels this one through the token.

As an example, take a control with defaults and Options holding two customers with real coordinates. Today the service receives 400, 400 and Zoom 3. After the change it receives LarguraMapa = 400, AlturaMapa = 400 and Zoom = 3, which is identical. Now take a host that declares LarguraMapa="600" AlturaMapa="300" ZoomMapa="5". Today those attributes would not compile, because the properties do not exist. After the change the service receives 600, 300 and Zoom 5, with MarkerSize still Tiny and MillisecondsBeforeCallApi still 1000. The existing positional order of the two size arguments is kept, with width in the first slot and height in the second, which is probably what the service expects given its name and the original square size.

BotaoMapa_Click and the empty-state path do not depend on size or zoom, so they stay as they are. When no customer has a usable latitude, SemClientes still becomes true and the service is still not called, whatever the size. The public surface only grows: Options, MapaClientesUrl, SemClientes and AdicionarAba keep their names and behaviour.

A test should check a few things. A freshly constructed control reports 400, 400 and 3. Setting LarguraMapa to 0 or ZoomMapa to -1 throws an ArgumentException from the setter. With Options assigned, changing ZoomMapa clears MapaClientesUrl and starts a new request carrying the new zoom, and the previous request's token is cancelled. Setting a property to the value it already holds should cause no new request.

@@ -3,7 +3,8 @@
  * representatives map tab on click. Assigning Options runs Atualiza through the property callback.
  * Atualiza clears the previous result and cancels any earlier request by replacing its token
  * source. It then joins the database's customers with Options.Vendas, keeps those with a usable
- * latitude, and asks GoogleStaticMapService for a map URL. MapaClientesUrl and SemClientes raise
+ * latitude, and asks GoogleStaticMapService for a map URL sized by LarguraMapa and AlturaMapa at
+ * ZoomMapa; changing any of these three also runs Atualiza. MapaClientesUrl and SemClientes raise
  * PropertyChanged for the view's bindings. BotaoMapa_Click builds a PaginaView from the options'
  * filters and period and passes it to AdicionarAba subscribers.
  */
@@ -30,8 +31,8 @@
 
         /// <summary>
         /// The callback starts Atualiza without awaiting it, so the property set returns while the
-        /// map request is still running; a later Options change starts a new run that cancels this
-        /// one.
+        /// map request is still running; a later change to Options, LarguraMapa, AlturaMapa or
+        /// ZoomMapa starts a new run that cancels this one.
         /// </summary>
         public static readonly DependencyProperty OptionsProperty =
             DependencyProperty.Register(nameof(Options), typeof(MapaVendasOptions), typeof(MapaVendasControl),
@@ -49,6 +50,48 @@
             set { SetValue(OptionsProperty, value); }
         }
 
+        public static readonly DependencyProperty LarguraMapaProperty =
+            DependencyProperty.Register(nameof(LarguraMapa), typeof(int), typeof(MapaVendasControl),
+                new FrameworkPropertyMetadata(400) { PropertyChangedCallback = AoAlterarParametroMapa },
+                TamanhoValido);
+
+        /// <summary>
+        /// Largura, em pixels, da imagem do mapa solicitada. Deve ser maior que zero.
+        /// </summary>
+        public int LarguraMapa
+        {
+            get { return (int)GetValue(LarguraMapaProperty); }
+            set { SetValue(LarguraMapaProperty, value); }
+        }
+
+        public static readonly DependencyProperty AlturaMapaProperty =
+            DependencyProperty.Register(nameof(AlturaMapa), typeof(int), typeof(MapaVendasControl),
+                new FrameworkPropertyMetadata(400) { PropertyChangedCallback = AoAlterarParametroMapa },
+                TamanhoValido);
+
+        /// <summary>
+        /// Altura, em pixels, da imagem do mapa solicitada. Deve ser maior que zero.
+        /// </summary>
+        public int AlturaMapa
+        {
+            get { return (int)GetValue(AlturaMapaProperty); }
+            set { SetValue(AlturaMapaProperty, value); }
+        }
+
+        public static readonly DependencyProperty ZoomMapaProperty =
+            DependencyProperty.Register(nameof(ZoomMapa), typeof(int), typeof(MapaVendasControl),
+                new FrameworkPropertyMetadata(3) { PropertyChangedCallback = AoAlterarParametroMapa },
+                ZoomValido);
+
+        /// <summary>
+        /// Nível de zoom do mapa solicitado. Não pode ser negativo.
+        /// </summary>
+        public int ZoomMapa
+        {
+            get { return (int)GetValue(ZoomMapaProperty); }
+            set { SetValue(ZoomMapaProperty, value); }
+        }
+
 
         #endregion
 
@@ -124,6 +167,25 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Like the Options callback, starts Atualiza without awaiting it when the size or zoom
+        /// changes, so the map is requested again with the new values.
+        /// </summary>
+        private static void AoAlterarParametroMapa(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+        {
+            (dependencyObject as MapaVendasControl)?.Atualiza();
+        }
+
+        /// <summary>
+        /// Rejects image dimensions that are not greater than zero.
+        /// </summary>
+        private static bool TamanhoValido(object value) => value is int tamanho && tamanho > 0;
+
+        /// <summary>
+        /// Rejects negative zoom levels.
+        /// </summary>
+        private static bool ZoomValido(object value) => value is int zoom && zoom >= 0;
 
         /// <summary>
         /// Atualiza o mapa de vendas.
@@ -171,11 +233,12 @@
                 return;
             }
           
-            // Requests a 400 by 400 map at zoom 3 with tiny markers and MillisecondsBeforeCallApi
-            // set to 1000. Passing this run's token lets a newer Atualiza cancel the request.
-            Uri mapUrl = await GoogleStaticMapService.GetCustomerStaticMapUrl(clientes, 400, 400, _cts.Token, new GoogleStaticMapService.StaticMapOptions
-            {
-                Zoom = 3,
+            // Requests a LarguraMapa by AlturaMapa map (400 by 400 by default) at ZoomMapa (3 by
+            // default) with tiny markers and MillisecondsBeforeCallApi set to 1000. Passing this
+            // run's token lets a newer Atualiza cancel the request.
+            Uri mapUrl = await GoogleStaticMapService.GetCustomerStaticMapUrl(clientes, LarguraMapa, AlturaMapa, _cts.Token, new GoogleStaticMapService.StaticMapOptions
+            {
+                Zoom = ZoomMapa,
                 MarkerSize = eMarkerSize.Tiny,
                 MillisecondsBeforeCallApi = 1000
             });
